Every binding attribute in the Terms and Privacy Policy flow settings interface repeats the same invoker type and assembly suffix in full. The getter and setter signatures also spell out the same Java type descriptors several times each: the nested geography enum twice and `android/net/Uri` four times. If the invoker type, the assembly or a descriptor ever changes, each copy has to be edited by hand, and one missed copy only shows up as a binding failure at runtime. Each of these strings should be written once, while every registered name, signature and handler string stays exactly as it is today.

The interface binds ten Java members: four properties with a getter and a setter each, plus two plain methods. Every one of them carries a `Register` attribute with three strings: the Java method name, the JNI signature and a connector. Each connector is a handler name followed by ":Com.Solvevo.Sdk.ISolveVoTermsAndPrivacyPolicyFlowSettingsInvoker, Solvevo". That is the same suffix ten times over. Only the handler name in front of the colon differs from member to member.

The signatures repeat too. "Lcom/solvevo/sdk/SolveVoSdkConfiguration$ConsentFlowUserGeography;" appears in both the getter and the setter of `DebugUserGeography`. "Landroid/net/Uri;" appears in all four accessors of `PrivacyPolicyUri` and `TermsOfServiceUri`.

The comments in the file already warn that these strings must match the Java side exactly and that a mismatch breaks binding at runtime. That is why the repetition matters. A typo in one of ten copies of the invoker suffix compiles cleanly and fails only when that single member is first bound. The geography descriptor is the riskiest case, because it has to keep the '$' of the nested enum.

I want to give each repeated fragment a name once and build the attribute arguments from it. Attribute arguments must be constant expressions, and C# folds the concatenation of string constants at compile time. So "GetIsEnabledHandler" + InvokerConnector compiles to exactly the literal the file holds today. Any tooling that reads the attribute values from metadata sees the same strings as before.

Because the file uses a file-scoped namespace, the language version supports constants inside an interface. I will make them private so the interface's public surface does not change. The invoker class that implements the interface and the test that wraps a Java instance through `Host.Wrap` see nothing new. A private constant is still reachable by its simple name from attributes on members of the same interface.

I considered going further: building the whole connector from the handler name, or turning the method names into constants as well. Neither pays off. Each handler name and each Java method name is used exactly once, so there is nothing to deduplicate there. Hiding them would make the mapping between Java and .NET members harder to read, not easier.

I also considered the `Register` attribute on the interface itself. It names the invoker type without the assembly. Its string is used once and it sits outside the type body, so I leave it alone. The plain `bool` signatures "()Z" and "(Z)V" are short, self-explanatory and not worth naming.

Two examples show the resolved strings are unchanged. The setter of `PrivacyPolicyUri` today reads "(Landroid/net/Uri;)V". Under the new form it is "(" + UriJniType + ")V", which folds to the same "(Landroid/net/Uri;)V". The getter of `DebugUserGeography` today reads "()Lcom/solvevo/sdk/SolveVoSdkConfiguration$ConsentFlowUserGeography;". After the change it is "()" + ConsentFlowUserGeographyJniType, which yields that identical text, '$' included. Its connector becomes "GetGetDebugUserGeographyHandler" + InvokerConnector, giving "GetGetDebugUserGeographyHandler:Com.Solvevo.Sdk.ISolveVoTermsAndPrivacyPolicyFlowSettingsInvoker, Solvevo" as before.

Some comments need adjusting. The one above the geography getter says that the return type names the nested enum with '$'. That remark belongs with the descriptor constant now, so I move it there. The comment above the geography setter explains the third argument, and I reword it to say that the handler name in front of the shared suffix must track the invoker's method names. The other comments, about `isEnabled`, the Uri type and the void setter, stay true as written.

No behaviour changes, so there is no new case to test. The existing test should still pass, because it binds through the same Java class with the same names. A worthwhile check is one that reflects over the interface's `Register` attributes and compares each signature and connector to the expected literals. That would catch any slip in the constants right away instead of at first use.

@@ -7,6 +7,15 @@
 /// </summary>
 [global::Android.Runtime.Register("com/solvevo/sdk/SolveVoTermsAndPrivacyPolicyFlowSettings", "", "Com.Solvevo.Sdk.ISolveVoTermsAndPrivacyPolicyFlowSettingsInvoker")]
 public interface ISolveVoTermsAndPrivacyPolicyFlowSettings : global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable {
+    // Connector suffix shared by every member below: all static handler lookups live on the
+    // Invoker type in the Solvevo assembly, so the type and assembly names are kept in one place.
+    private const string InvokerConnector = ":Com.Solvevo.Sdk.ISolveVoTermsAndPrivacyPolicyFlowSettingsInvoker, Solvevo";
+
+    // JNI type descriptors used in the member signatures below. The geography descriptor names the
+    // nested Java enum with '$', so renaming it breaks binding at runtime.
+    private const string ConsentFlowUserGeographyJniType = "Lcom/solvevo/sdk/SolveVoSdkConfiguration$ConsentFlowUserGeography;";
+    private const string UriJniType = "Landroid/net/Uri;";
+
     /// <summary>
     /// Gets or sets the debug user geography for this SDK instance.
     /// </summary>
@@ -14,13 +23,13 @@
     /// The debug user geography for this SDK instance.
     /// </value>
     ISolveVoSdkConfiguration.ConsentFlowUserGeography DebugUserGeography { 
-        // The Java method name and JNI signature must match the Java class exactly; the return
-        // type names the nested Java enum with '$', so renaming either breaks binding at runtime.
-        [Register ("getDebugUserGeography", "()Lcom/solvevo/sdk/SolveVoSdkConfiguration$ConsentFlowUserGeography;", "GetGetDebugUserGeographyHandler:Com.Solvevo.Sdk.ISolveVoTermsAndPrivacyPolicyFlowSettingsInvoker, Solvevo")] 
+        // The Java method name and JNI signature must match the Java class exactly; renaming
+        // either breaks binding at runtime.
+        [Register ("getDebugUserGeography", "()" + ConsentFlowUserGeographyJniType, "GetGetDebugUserGeographyHandler" + InvokerConnector)] 
         get;
-        // The third argument names the static handler lookup on the Invoker type in the Solvevo
-        // assembly; it must stay in step with that type's method names.
-        [Register ("setDebugUserGeography", "(Lcom/solvevo/sdk/SolveVoSdkConfiguration$ConsentFlowUserGeography;)V", "GetSetDebugUserGeography_Lcom_solvevo_sdk_SolveVoSdkConfiguration_ConsentFlowUserGeography_Handler:Com.Solvevo.Sdk.ISolveVoTermsAndPrivacyPolicyFlowSettingsInvoker, Solvevo")] 
+        // The handler name in front of InvokerConnector names the static handler lookup on the
+        // Invoker type; it must stay in step with that type's method names.
+        [Register ("setDebugUserGeography", "(" + ConsentFlowUserGeographyJniType + ")V", "GetSetDebugUserGeography_Lcom_solvevo_sdk_SolveVoSdkConfiguration_ConsentFlowUserGeography_Handler" + InvokerConnector)] 
         set; 
     }
 
@@ -30,9 +39,9 @@
     bool Enabled { 
         // The Java getter is isEnabled, not getEnabled, because JNI binds boolean getters by their
         // Java name; the "Z" in the signature is Java boolean.
-        [Register ("isEnabled", "()Z", "GetIsEnabledHandler:Com.Solvevo.Sdk.ISolveVoTermsAndPrivacyPolicyFlowSettingsInvoker, Solvevo")] 
+        [Register ("isEnabled", "()Z", "GetIsEnabledHandler" + InvokerConnector)] 
         get;
-        [Register ("setEnabled", "(Z)V", "GetSetEnabled_ZHandler:Com.Solvevo.Sdk.ISolveVoTermsAndPrivacyPolicyFlowSettingsInvoker, Solvevo")] 
+        [Register ("setEnabled", "(Z)V", "GetSetEnabled_ZHandler" + InvokerConnector)] 
         set; 
     }
 
@@ -42,9 +51,9 @@
     global::Android.Net.Uri PrivacyPolicyUri { 
         // The URI is passed through as an Android.Net.Uri Java object, not a .NET Uri or string;
         // the JNI signature requires android/net/Uri.
-        [Register ("getPrivacyPolicyUri", "()Landroid/net/Uri;", "GetGetPrivacyPolicyUriHandler:Com.Solvevo.Sdk.ISolveVoTermsAndPrivacyPolicyFlowSettingsInvoker, Solvevo")] 
+        [Register ("getPrivacyPolicyUri", "()" + UriJniType, "GetGetPrivacyPolicyUriHandler" + InvokerConnector)] 
         get;
-        [Register ("setPrivacyPolicyUri", "(Landroid/net/Uri;)V", "GetSetPrivacyPolicyUri_Landroid_net_Uri_Handler:Com.Solvevo.Sdk.ISolveVoTermsAndPrivacyPolicyFlowSettingsInvoker, Solvevo")] 
+        [Register ("setPrivacyPolicyUri", "(" + UriJniType + ")V", "GetSetPrivacyPolicyUri_Landroid_net_Uri_Handler" + InvokerConnector)] 
         set; 
     }
 
@@ -52,18 +61,18 @@
     /// Gets or sets the terms of service URI.
     /// </summary>
     global::Android.Net.Uri TermsOfServiceUri { 
-        [Register ("getTermsOfServiceUri", "()Landroid/net/Uri;", "GetGetTermsOfServiceUriHandler:Com.Solvevo.Sdk.ISolveVoTermsAndPrivacyPolicyFlowSettingsInvoker, Solvevo")] 
+        [Register ("getTermsOfServiceUri", "()" + UriJniType, "GetGetTermsOfServiceUriHandler" + InvokerConnector)] 
         get;
         // The setter's JNI signature returns "V" (void), so any value handling happens on the Java
         // side only.
-        [Register ("setTermsOfServiceUri", "(Landroid/net/Uri;)V", "GetSetTermsOfServiceUri_Landroid_net_Uri_Handler:Com.Solvevo.Sdk.ISolveVoTermsAndPrivacyPolicyFlowSettingsInvoker, Solvevo")] 
+        [Register ("setTermsOfServiceUri", "(" + UriJniType + ")V", "GetSetTermsOfServiceUri_Landroid_net_Uri_Handler" + InvokerConnector)] 
         set; 
     }
 
     /// <summary>
     /// Set whether to show the "Terms and Privacy Policy" alert before CMP for users in GDPR region or not.
     /// </summary>
-    [Register ("setShowTermsAndPrivacyPolicyAlertInGdpr", "(Z)V", "GetSetShowTermsAndPrivacyPolicyAlertInGdpr_ZHandler:Com.Solvevo.Sdk.ISolveVoTermsAndPrivacyPolicyFlowSettingsInvoker, Solvevo")]
+    [Register ("setShowTermsAndPrivacyPolicyAlertInGdpr", "(Z)V", "GetSetShowTermsAndPrivacyPolicyAlertInGdpr_ZHandler" + InvokerConnector)]
     void SetShowTermsAndPrivacyPolicyAlertInGdpr(bool p0);
 
     /// <summary>
@@ -72,6 +81,6 @@
     /// <returns>
     /// True if the alert would show for users in GDPR region.
     /// </returns>
-    [Register ("shouldShowTermsAndPrivacyPolicyAlertInGdpr", "()Z", "GetShouldShowTermsAndPrivacyPolicyAlertInGdprHandler:Com.Solvevo.Sdk.ISolveVoTermsAndPrivacyPolicyFlowSettingsInvoker, Solvevo")]
+    [Register ("shouldShowTermsAndPrivacyPolicyAlertInGdpr", "()Z", "GetShouldShowTermsAndPrivacyPolicyAlertInGdprHandler" + InvokerConnector)]
     bool ShouldShowTermsAndPrivacyPolicyAlertInGdpr();
 }
